Escaping a name can hang when a configured replacement contains the prohibited token without being that token exactly doubled, for example "$" replaced by "_$_". The value keeps growing and the call never returns. Such replacements should be applied once and the result returned, as already happens for "~" replaced by "~~". Replacements that already finish or fail with an error today should behave as before.

The loop in GetEscapedValue repeats while the token still matches, and it leaves early only when ReplaceFullToken is set or EscapingReplacement says so. The comment above that condition promises a stop whenever the replacement contains the token again, but EscapingReplacement only checks whether the replacement equals the token written twice. Any other replacement that brings the token back slips through. Each pass then writes the token in again, the value grows, the match never clears, and nothing ends the loop short of running out of memory.

Take token "$" with replacement "_$_", partial replacement and a rule that matches anywhere in the value. Today "a$b" becomes "a_$_b", then "a__$__b", then "a___$___b", and so on without end. With the wider check the first pass yields "a_$_b", EscapingReplacement returns true, and the loop breaks with that value. Token "~" with replacement "~~" still gives "a~~b" after one pass, because the comparison against the doubled text stays and runs first.

The obvious fix is to ask whether the replacement contains the token, which is what the comment literally says. I prefer to put the replacement through IsTokenMatched, because the subclasses for names, prefixes, suffixes and substrings each supply their own rule, and containing the token is not always what keeps a match alive. If the suffix rule looks at the end of the value, as it probably does, replacing "s" by "s_" clears the match by itself, while "_s" ends in the token again and can never clear it. Asking the subclass separates those two. A plain containment test could also cut short a suffix case where a second pass still does useful work, and hand back a value that breaks the rule.

One case needs a guard. Matching may ignore case, so a replacement of "A" for "a" would match its own token and count as an escape. That pair adds nothing around the token; it is a mapping that fails to remove it, and it should go on to the existing error rather than quietly return "A". I therefore accept a self-matching replacement only when it is longer than the token. The guard sits after the doubled-text comparison, so whatever that comparison accepts today is still accepted. The call to IsTokenMatched should be harmless here, since it takes only two strings and answers yes or no, though it is worth checking that no subclass does more in it.

Tests should pin down that "$" to "_$_" on "a$b" returns "a_$_b" under the substring rule, with a timeout so that a regression fails instead of hanging. They should also cover a prefix replacement that starts with its token and a suffix replacement that ends with it, the unchanged "~~" result, and a replacement differing from its token only in case, which must not start being accepted. The comment at the break also needs to describe the real condition, so I reword it with both examples.

@@ -49,9 +49,11 @@
 
                     valueToEnforce = resultValue;
 
-                    // The loop stops after one pass when the replacement contains the token again.
-                    // Example: token "~" with replacement "~~" turns "a~b" into "a~~b", which
-                    // still matches and would otherwise keep doubling.
+                    // The loop stops after one pass when the replacement itself matches the token
+                    // again, because further passes would only make the value longer.
+                    // Examples for a match anywhere in the value: token "~" with replacement "~~"
+                    // turns "a~b" into "a~~b", and token "$" with replacement "_$_" turns "a$b"
+                    // into "a_$_b". Both still match and would otherwise keep growing.
                     if (ReplaceFullToken || EscapingReplacement(token))
                     {
                         break;
@@ -61,10 +63,27 @@
             return valueToEnforce;
         }
 
+        // Tells whether the replacement brings its own token back, so that no number of further
+        // passes could clear the match.
         private bool EscapingReplacement(string token)
         {
+            string replacement = _replacementMap[token];
             string doubleText = token + token;
-            return string.Equals(_replacementMap[token], doubleText, StringComparison.InvariantCultureIgnoreCase);
+            if (string.Equals(replacement, doubleText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A replacement that is not longer than the token adds nothing around it. Example:
+            // token "a" with replacement "A" is a failed replacement and not an escape.
+            if (replacement.Length <= token.Length)
+            {
+                return false;
+            }
+
+            // The subclass rule decides, because a prefix or suffix match can go away even though
+            // the replacement contains the token.
+            return IsTokenMatched(replacement, token);
         }
 
         protected string GetMatchLogMessage(string value, string token)
